AddScore is told which row the friends highscore list should be centred on, but the list ignores it. A player ranked far down therefore has to scroll to find the row the caller wanted shown.

Once the last row is in, the list should open with the requested row in the middle, or as near as the ends of the list allow. If the list is hidden while it is filled, this should happen when it is shown. A list that fits its view should simply sit at its start. Later scrolling by the player must be left alone, and an index that matches no row should behave as today.

AddScore takes centerOnIndex along with the row data and count, but nothing in the method reads it. The row is created, named after itemData.index, initialised and added to _items, and once _items.Count reaches count the only layout step is grid.Reposition(). That places the rows relative to the grid and expresses no wish about which of them should be in view. The need is already part of the method's contract, and the view just does not honour it.

The first question is what centerOnIndex refers to. It could be a position in _items or the index carried by the row data. I read it as the latter, because itemData.index is the only index in the method and it also names the row. Comparing the two values as each row arrives means that the order of the calls does not matter, and I do not have to parse an index back out of a name such as "006". That callers use the same numbering is probable, but it should be checked in the code that fills the list.

I remember the matching row's transform in _centerTarget when the row is created, and act on it only after the last row is in. Moving earlier would be wrong, since the grid has not been laid out and the length of the content is not yet known. After grid.Reposition(), _centerPending becomes true only if a target was found. An index such as -1, with rows numbered from 0, matches nothing, so no scrolling is requested and the result is what it is today.

The scroll itself should not run directly in AddScore. The list may be filled while its content is inactive, and an NGUI panel that has not been activated cannot be measured reliably. LateUpdate therefore waits until the grid is active in the hierarchy, clears _centerPending and centres once. If the list is already showing, this normally happens in the same frame, so the player should not see a jump. Because the flag is cleared first, later frames do not fight the player's own dragging.

NGUI has UICenterOnChild for a similar job, but it is the wrong fit here. That component keeps snapping to a child after each drag, whereas this list only needs a starting position. Shifting the grid's transform is another possibility, but it would bypass the scroll view that owns the position. Asking UIScrollView to move keeps the panel's transform and its clipping in step. I find it with NGUITools.FindInParents from the grid, so the prefab needs no new reference, and a grid without a scroll view above it is left alone.

CenterOnTarget begins with ResetPosition. This makes the scroll view measure the new rows and discards any scroll left over from an earlier fill. The offset is then the row's position minus the middle of the panel, both in the panel's local space, and MoveRelative receives its negative. I use the row transform's position, as NGUI's own centring does. If the prefab's pivot is not in its middle, the row will sit off centre by that amount, which is worth a look in the prefab.

Not every row can reach the middle. The first and last rows would leave empty space beyond the end of the list, so RestrictWithinBounds(true) pulls the content back immediately instead of with a spring. A short list needs separate care: content smaller than the view could be moved about inside it without breaking those bounds. For that reason I zero the offset on any axis where the scroll view cannot move or the content already fits. Such a list stays where ResetPosition puts it.

Take a vertical list of ten rows, each 100 units high, in a view 500 units high, with indices 0 to 9 and no clipping softness. Today, a call sequence with centerOnIndex 6 ends at grid.Reposition(), and nothing scrolls to row 6. With the new code, row 0 lies 200 units above the middle after the reset, so row 6 lies at 200 - 600 = -400. The content moves up by 400, which is within the 500 units of available scroll, and row 6 is centred.

With centerOnIndex 9 and the same list, the last row lies at 200 - 900 = -700. MoveRelative shifts the content up by 700, which is 200 more than the list allows, and RestrictWithinBounds takes those 200 units back. The list ends flush with its bottom edge, with row 9 fully visible. Had there been only three rows, the content would fit in the view, and the offset would be set to zero before any movement.

Clear has to forget the target and the pending flag along with the rows. Otherwise a fill that is cleared while still hidden would leave LateUpdate with a destroyed transform, and a later fill with no matching index could centre on a row that no longer exists. FacebookContainerView fetches this component and toggles title.gameObject, and neither of those is affected. The header comment also needs to mention the scrolling, since it describes what happens after the last row.

A test should cover a middle row, the first and last rows, a list that fits, and an index that matches nothing. It should also fill the list while hidden and check the position after it is shown, then drag and confirm that the list does not return to the row. One thing to verify in the prefab is whether the grid animates its layout: if Reposition moves the rows gradually, the measured position would be premature. With immediate layout, which is probably the setting here, the rows are already in place when LateUpdate runs.

@@ -1,7 +1,9 @@
 /*
  * The friends highscore list shown in a Facebook container once the player is logged in. AddScore
  * adds one row (a copy of itemPrefab) for a friend; when the last of count rows is in, the list is
- * laid out. A press on a row's send button reports that friend's Facebook id through
+ * laid out and scrolled once, as soon as it is visible, so that the row whose index is
+ * centerOnIndex sits in the middle. A press on a row's send button reports that friend's
+ * Facebook id through
  * onItemClicked, and the send-to-all button raises onSendToAll. SetContentAvailable shows the list
  * or the empty note, the send-to-all button, and whether it sends energy or lives.
  */
@@ -29,6 +31,8 @@
 
         private readonly List<HighscoreItemView> _items = new List<HighscoreItemView>();
         private string _thousandsSeparator = ",";
+        private Transform _centerTarget;
+        private bool _centerPending;
 
         public string thousandsSeparator
         {
@@ -49,6 +53,10 @@
         {
             GameObject row = NGUITools.AddChild(grid.gameObject, itemPrefab);
             row.name = itemData.index.ToString("D3");
+            if (itemData.index == centerOnIndex)
+            {
+                _centerTarget = row.transform;
+            }
             row.SetActive(true);
             HighscoreItemView item = row.GetComponent<HighscoreItemView>() ?? row.AddComponent<HighscoreItemView>();
             item.Init(itemData, _thousandsSeparator);
@@ -57,6 +65,7 @@
             if (_items.Count >= count)
             {
                 grid.Reposition();
+                _centerPending = _centerTarget != null;
             }
         }
 
@@ -71,6 +80,8 @@
                 }
             }
             _items.Clear();
+            _centerTarget = null;
+            _centerPending = false;
         }
 
         public void SetContentAvailable(bool isContentAvailable, bool useEnergy, bool showSendToAllButton)
@@ -90,6 +101,51 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The panel can only be measured while it is shown, so a hidden list waits.
+            if (_centerPending && grid.gameObject.activeInHierarchy)
+            {
+                _centerPending = false;
+                CenterOnTarget();
+            }
+        }
+
+        private void CenterOnTarget()
+        {
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+            if (scrollView == null || scrollView.panel == null)
+            {
+                return;
+            }
+
+            // Measures the new rows and drops any scroll left from an earlier fill.
+            scrollView.ResetPosition();
+
+            Vector3 offset = GetOffsetFromCenter(scrollView.panel, _centerTarget);
+            if (!scrollView.canMoveHorizontally || !scrollView.shouldMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!scrollView.canMoveVertically || !scrollView.shouldMoveVertically)
+            {
+                offset.y = 0f;
+            }
+            offset.z = 0f;
+
+            scrollView.MoveRelative(-offset);
+            // Rows near either end cannot reach the middle without leaving a gap.
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        private static Vector3 GetOffsetFromCenter(UIPanel panel, Transform target)
+        {
+            Vector3[] corners = panel.worldCorners;
+            Vector3 center = (corners[0] + corners[2]) * 0.5f;
+            Transform panelTransform = panel.transform;
+            return panelTransform.InverseTransformPoint(target.position) - panelTransform.InverseTransformPoint(center);
+        }
+
         private void OnItemClicked(string facebookId)
         {
             if (onItemClicked != null)
